The three event handlers on the quote management page (reminder switch, time picker, search button) each repeat the same try/catch/finally block: log the exception, show it in a "7 Days" alert with a "Close" button, then clear IsBusy. Any change to how this page reports errors has to be made three times, and the copies can easily drift apart. The page should handle failures in one place. Every handler must keep exactly today's behaviour: the same alert, the same IsBusy reset, and the same search validation and results.

The page has three async void handlers. Switch_Toggled and TimePickerTime_Unfocused both await SaveReminder. SearchBar_SearchButtonPressed validates the search text, calls APIHelper.QuoteSearch and refills _viewModel.Quotes. All three wrap their work in the same block: a try, a catch that passes the exception to ErrorHelper.LogError and shows the result with DisplayAlert("7 Days", ..., "Close"), and a finally that sets this.IsBusy to false. The two reminder handlers are identical apart from the signature line. The search handler differs only in writing Exception instead of System.Exception, which is the same type because System is imported. So the page carries three copies of its error policy, and nothing keeps them in step.

I want one private method that takes the work as a Func<Task> and runs it inside that try/catch/finally. The handlers then only delegate to it. SaveReminder already has the right shape, a parameterless method returning Task, so both reminder handlers can pass it directly as a method group. The search logic moves out of its handler into a parameterless Task method, which the handler passes the same way.

I considered two alternatives. One is a single shared handler for the switch and the picker. Their event argument types differ (ToggledEventArgs and FocusEventArgs), the XAML probably wires each name separately, and the search handler would still carry its own copy. The other is to keep the try blocks and pull only the catch body into a method. That still leaves three try/finally skeletons and the IsBusy reset in three places. Wrapping the whole action covers all three handlers and keeps the handler names, so the XAML needs no change. Because the handlers stay async void and await the wrapper, an exception that escapes it still surfaces on the synchronization context exactly as before. The only case is DisplayAlert itself failing inside the catch, and in that case the finally has already run.

The order of operations must stay as it is. Today, for a reminder save that throws, LogError runs first, then the alert is awaited, then IsBusy is cleared. The wrapper awaits the action, catches, awaits the alert and clears IsBusy in its finally, so the sequence is the same. For a save that succeeds, or for SaveReminder returning early because _viewModel._loaded is false, only the finally runs. Today that sets IsBusy to false and nothing else, and the wrapper does exactly the same.

The search path needs the most care. Today the Invalid Search alert is shown inside the try, so if that alert ever threw, the catch would turn it into a "7 Days" alert. In the extracted method the else branch still awaits that alert, and the method is called inside the wrapper's try, so this case is handled the same way. The comment about clearing the list only after QuoteSearch returns stays true. QuoteSearch is still awaited before _viewModel.Quotes.Clear(), so a throwing call jumps to the wrapper's catch with the previous results still in place.

Take search text "  ab ". Today the condition fails because "ab" has length 2, the handler shows "Invalid Search" with "Please enter 3 or more characters and try again.", and the finally sets IsBusy to false. With the new shape, SearchQuotes takes the else branch and shows the same alert, and the wrapper's finally clears IsBusy. Now take "love" where QuoteSearch returns one General quote and one of another type. Both versions clear the list and add the two items with QuoteTypeColour values "#5BC236" and "#2196F3", then clear IsBusy.

Take a reminder save with the switch off at 07:30 where QuoteReminderDetailsUpsert throws. Today Switch_Toggled catches the exception and shows "7 Days" with the logged message, then IsBusy becomes false. Afterwards Switch_Toggled awaits the wrapper with SaveReminder, the wrapper catches the same exception, and the user sees the same alert and the same IsBusy state. Unfocusing the time picker gives the same result through the same wrapper.

The search handler's finally has a comment saying the reset runs whether the search succeeded, was rejected as too short or threw. That statement now belongs to the wrapper, so I will move it there in general terms. The file header says each handler shows the logged error and clears IsBusy. That is still true, but it should mention that one shared wrapper now does this. No other file needs to change. The page is still created with new QuoteManagementPage() from the settings page, and the tests get it back through OpenQuotes() or by casting Visible() to QuoteManagementPage. The constructor, OnAppearing and every handler keep their names and signatures.

A test should pin down that each of the three entry points still clears IsBusy after success, after a thrown API error and, for the search, after the short-text rejection. It should also check that a failing search leaves the previous Quotes contents untouched, and that a successful search assigns the green and blue colours by QuoteType as before. It would also be useful to check that a toggle raised before _loaded is set produces no API call and no alert, since the wrapper must not add any behaviour on that early-return path.

@@ -2,8 +2,9 @@
  * Code-behind for a page where the user sets a quote reminder and searches quotes through a
  * QuoteManagementViewModel bound as its context. Toggling the reminder switch and leaving the time
  * picker both call SaveReminder, which sends the on/off option plus hour and minute through
- * APIHelper. A search replaces the view model's Quotes collection with the API results. Each
- * handler shows the logged error in an alert on failure and clears IsBusy afterwards.
+ * APIHelper. A search replaces the view model's Quotes collection with the API results. Every
+ * handler runs its work through one shared wrapper that shows the logged error in an alert on
+ * failure and clears IsBusy afterwards.
  */
 using SevenDays.ViewModels;
 using SevenDays.Models;
@@ -37,18 +38,7 @@
 
         private async void Switch_Toggled (object sender, ToggledEventArgs e)
         {
-            try
-            {
-                await SaveReminder();
-            }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            await RunWithErrorAlert(SaveReminder);
         }
 
         private async Task SaveReminder()
@@ -73,11 +63,18 @@
 
         private async  void TimePickerTime_Unfocused (object sender, FocusEventArgs e)
         {
+            await RunWithErrorAlert(SaveReminder);
+        }
+
+        // Shared by every handler on the page: any exception is logged and shown in an alert, and
+        // IsBusy is cleared whether the action succeeded, returned early or threw.
+        private async Task RunWithErrorAlert(Func<Task> action)
+        {
             try
             {
-                await SaveReminder();
+                await action();
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
             }
@@ -89,48 +86,41 @@
 
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            try
+            await RunWithErrorAlert(SearchQuotes);
+        }
+
+        private async Task SearchQuotes()
+        {
+            // The trimmed text must have at least 3 characters; "  ab " trims to "ab" and
+            // shows the Invalid Search alert instead of calling the API.
+            if (!string.IsNullOrWhiteSpace(SearchBarQuote.Text) && SearchBarQuote.Text.Trim().Length >= 3)
             {
-                // The trimmed text must have at least 3 characters; "  ab " trims to "ab" and
-                // shows the Invalid Search alert instead of calling the API.
-                if (!string.IsNullOrWhiteSpace(SearchBarQuote.Text) && SearchBarQuote.Text.Trim().Length >= 3)
+                List<QuoteModel> output = await APIHelper.QuoteSearch(SearchBarQuote.Text.Trim());
+
+                // The list is cleared only after the search returns, so a throwing call leaves
+                // the previous results shown.
+                _viewModel.Quotes.Clear();
+
+                foreach (var item in output)
                 {
-                    List<QuoteModel> output = await APIHelper.QuoteSearch(SearchBarQuote.Text.Trim());
+                    // General quotes get a green side bar and all other types blue, bound
+                    // through QuoteTypeColour, as in the view model's list.
+                    if (item.QuoteType == (int)QuoteType.General)
+                    {
+                        item.QuoteTypeColour = "#5BC236";
+                    }
+                    else
+                    {
+                        item.QuoteTypeColour = "#2196F3";
+                    }
 
-                    // The list is cleared only after the search returns, so a throwing call leaves
-                    // the previous results shown.
-                    _viewModel.Quotes.Clear();
-
-                    foreach (var item in output)
-                    {
-                        // General quotes get a green side bar and all other types blue, bound
-                        // through QuoteTypeColour, as in the view model's list.
-                        if (item.QuoteType == (int)QuoteType.General)
-                        {
-                            item.QuoteTypeColour = "#5BC236";
-                        }
-                        else
-                        {
-                            item.QuoteTypeColour = "#2196F3";
-                        }
-
-                        _viewModel.Quotes.Add(item);
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Invalid Search", "Please enter 3 or more characters and try again.", "Close");
+                    _viewModel.Quotes.Add(item);
                 }
             }
-            catch (Exception ex)
+            else
             {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+                await DisplayAlert("Invalid Search", "Please enter 3 or more characters and try again.", "Close");
             }
-            finally
-            {
-                // Runs whether the search succeeded, was rejected as too short or threw.
-                this.IsBusy = false;
-    }
         }
     }
 }
